The read-only view of an adjustment document numbers its lines 1, 2, 3 in whatever order the database happens to return them. The stored line number is fetched and then overwritten before anyone sees it, so the same document can show a line as 1 today and as 3 tomorrow, and 序号 says nothing about how the document was entered.

The lines should appear in the order of their stored line numbers, with 2 before 10 however the number is stored, and in a repeatable order where numbers coincide. 序号 should still count from 1 without gaps.

The query ends with its where clause, on 业务编号 and 单据编号, and has no order by. Without one the database is free to return the rows in any sequence, and that sequence may change with a different plan, a new index or simply after rows are updated. Nothing between the query and the grid puts the rows in order either.

ShowDataGrid then walks DT from the first row to the last and writes i into column 0. That column is the stored 采购订单行号, selected under the alias 序号. So the one value that could tell how the lines belong together is fetched and immediately replaced by a counter over an arbitrary sequence. The numbers look authoritative, but they only describe the order of arrival.

Suppose three lines arrive with stored numbers 3, 1 and 2, for materials M3, M1 and M2. Today the grid shows M3 as 1, M1 as 2 and M2 as 3. If the next request returns them as 1, 2, 3, the same document shows M1 as 1. With the rows sorted first, both arrivals give M1, M2, M3 numbered 1, 2, 3.

The obvious fix is an order by on 采购订单行号. I hesitate because the code does not settle the type of that field, and if it holds text, the database would put "10" before "2". Casting inside the query would fail on any value that is not a number. Sorting in the page lets me parse each value and compare by amount when that works. For stored texts "10" and "2" arriving in that order, the present loop labels them 1 and 2; the new code places "2" first as 1 and "10" second as 2. I leave a comment at the query saying why it has no order by, so that nobody takes it for an oversight.

Sorting needs the stored number to survive, so 序号 can no longer be an alias for it. I select 采购订单行号 under its own name and add 序号 to the table as an integer column. This also frees the counter from whatever type the stored field has: a narrow numeric column would not accept every value of i, while an int column holds any row count this page can meet. The grid column for 序号 is probably bound by that name, so it should pick up the new column without a change of its own; the move from first to last position in the table matters only if something reads it by index, which still has to be checked.

Ties deserve a rule, because the field is a purchase order line number and two lines of one adjustment may well carry the same one. When the numbers are equal, the comparer goes through the remaining columns in select order, starting with 物料编号, and compares their text ordinally. Two lines numbered 1 for A200 and A100 therefore always come out as A100, then A200. If every column agrees, the two rows look identical in the grid, so it does not matter that Array.Sort is not stable. The new 序号 column is still empty during the sort and has no influence.

Empty and non-numeric line numbers need a place too. Values that parse as numbers come first; the rest follow in ordinal text order, and a null becomes an empty string, so it leads that second group. I parse with double.TryParse and the invariant culture, which keeps the result independent of the server's regional settings and raises no exception on odd values.

For delivering the order I consider setting a sort on the table's default view and still binding the table. That relies on the grid control going through the view and not the Rows collection, which I would have to verify. Copying the rows in sorted sequence into a clone with ImportRow makes the physical order correct either way, and DataSource still receives a DataTable, as it does now. The cost is a second copy of one document's lines, which is small.

An empty result still works: the clone has the columns and no rows, the loop does not run, and the grid is bound to an empty table as before. The quantities, prices and other fields are copied over untouched, so the only visible differences are the sequence of the lines and which line carries which 序号.

A test should feed rows in shuffled order and expect the stored order with 序号 running from 1 to the row count. It should cover "2" against "10" as text, a null line number landing after the numeric ones, two equal numbers arriving in both sequences with the same outcome, and an empty table that binds without an error.

@@ -1,10 +1,13 @@
 /*
  * Shows the lines of one ADJI adjustment document read-only in the lower frame, chosen by the
  * strNumber query string. The Init handler allocates strShowFileds and adds ten bound columns. On
- * the first request Page_Load replaces those entries with SQL expressions whose aliases match the
- * columns, runs the query and binds the result. Postbacks do not query or bind again.
+ * the first request Page_Load replaces those entries with SQL expressions, runs the query, sorts
+ * the lines by their stored line number and binds the result. The names in the query match the
+ * columns, except for 序号, which is filled in after the sort. Postbacks do not query or bind again.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -60,7 +63,8 @@
 		/// </summary>
 		private void DataGridPro_Init(string strID)
 		{
-			strShowFileds[0]="仓储库存_调整子表.采购订单行号 as 序号";
+			// The stored line number only decides the order; ShowDataGrid fills 序号 itself.
+			strShowFileds[0]="仓储库存_调整子表.采购订单行号";
 			strShowFileds[1]="仓储库存_调整子表.物料编号";
 			strShowFileds[2]="仓储库存_调整子表.库存单位";
 			strShowFileds[3]="仓储库存_调整子表.调入仓库 as  仓库编号";
@@ -85,6 +89,8 @@
 				" outer join  物料档案_数量档案 on (仓储库存_调整子表.物料编号=物料档案_数量档案.物料编号)  " +
 				" where  仓储库存_调整子表.业务编号='ADJI' and  仓储库存_调整子表.单据编号='" + strID.Replace("'","''") + "'";
 
+			// There is no order by here: a line number stored as text would put 10 before 2, so
+			// ShowDataGrid sorts the rows.
 			DBZenberia mydb=new DBZenberia();
 
 			mydb.ExecuteSelectCommand(strSql,"仓储库存_调整子表");
@@ -98,13 +104,21 @@
 		/// <param name="DT"></param>
 		private void ShowDataGrid(DataTable DT)
 		{
-			// Column 0 (序号) is overwritten with 1, 2, 3 and so on, in row order.
-			for(int i=1;i<=DT.Rows.Count;i++)
-			{
-				DT.Rows[i-1][0]=i;
-			}
-
-			DataGridPro1.DataSource=DT;
+			// 序号 is a column of its own, so the stored line number stays intact for the sort.
+			DT.Columns.Add("序号",typeof(int));
+
+			DataRow[] drLines=DT.Select();
+			Array.Sort(drLines,new LineComparer());
+
+			// Copy the rows in sorted order and number them 1, 2, 3 and so on.
+			DataTable dtShow=DT.Clone();
+			for(int i=1;i<=drLines.Length;i++)
+			{
+				dtShow.ImportRow(drLines[i-1]);
+				dtShow.Rows[i-1]["序号"]=i;
+			}
+
+			DataGridPro1.DataSource=dtShow;
 			DataGridPro1.DataBind();
 		}
 
@@ -129,6 +143,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders document lines by the stored line number in column 0. Numbers compare by value,
+		/// also when stored as text, and come before empty or other values. Lines with equal
+		/// numbers are ordered by the remaining columns.
+		/// </summary>
+		private class LineComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DataRow drX=(DataRow)x;
+				DataRow drY=(DataRow)y;
+				string strX=GetText(drX,0);
+				string strY=GetText(drY,0);
+				double dX;
+				double dY;
+				bool bX=double.TryParse(strX,NumberStyles.Float,CultureInfo.InvariantCulture,out dX);
+				bool bY=double.TryParse(strY,NumberStyles.Float,CultureInfo.InvariantCulture,out dY);
+				if(bX!=bY)
+					return bX ? -1 : 1;
+
+				int iResult=bX ? dX.CompareTo(dY) : string.CompareOrdinal(strX,strY);
+				for(int i=1;iResult==0&&i<drX.Table.Columns.Count;i++)
+				{
+					iResult=string.CompareOrdinal(GetText(drX,i),GetText(drY,i));
+				}
+				return iResult;
+			}
+
+			private static string GetText(DataRow dr, int iColumn)
+			{
+				return Convert.ToString(dr[iColumn],CultureInfo.InvariantCulture);
+			}
+		}
 
 		private void adjustprice_main_downShow_Init(object sender, System.EventArgs e)
 		{
